A resource entry in a Tomcat context descriptor can carry internalPath, readOnly and classLoaderOnly, but the cmdlet only lets callers set base, className and webAppMount. Anyone who needs a folder inside a JAR, a write-protected directory or a class-loader-only library has to edit the XML by hand. If that entry is later switched between PreResources and PostResources, the hand-made settings are lost.

Let callers set all three, and clear the internal path again. Settings not mentioned in a call must stay as they are, including across such a switch. Values Tomcat would refuse should be rejected before the file changes.

The cmdlet writes exactly three attributes on a resource entry: base, className and webAppMount. Tomcat's resource sets understand three more that matter in practice. internalPath picks a folder inside the base, readOnly forbids changes through the web application, and classLoaderOnly hides the content from ordinary resource lookups. None of them has a parameter today, so a script that needs one has to open the XML a second time after the cmdlet has run.

The JAR case shows the gap best. A library that keeps its static files under /META-INF/resources needs that folder mounted at the web root, not the whole archive. With BasePath, ClassName and WebAppMount alone I can only describe the archive from its top, so the files appear two levels too deep.

There is a second half to the problem. When a matching entry has a different element name from Type, the present code removes it and sets eResource to null, then appends a fresh element made by CreateElement. That element starts empty and afterwards receives only the three known attributes. Everything else on the old entry is gone. Offering a read-only setting that disappears on the next switch from PreResources to PostResources would be a trap, so both halves belong together.

Take an entry PreResources with base /srv/app/lib, the DirResourceSet class, webAppMount /WEB-INF/lib and readOnly true, and a call with the same base and class but Type PostResources. Today the result is a PostResources element with base, className and webAppMount, and readOnly is missing. With the new lines the old attributes are copied first, so the PostResources element still has readOnly true, and the three usual ones are then written over their copies.

For the parameters, the important point is telling "not given" from "given as off". An entry that is reused keeps attributes nobody touches, and an omitted option must not disturb that. A SwitchParameter is the usual choice for a flag, but left out it looks the same as an explicit false, and this class derives from Cmdlet, not PSCmdlet, so it has no MyInvocation to ask for the bound parameters. A nullable bool answers the question by itself: null leaves the attribute alone, true and false are written. The cost is that callers type a value, as in -ReadOnly $true.

InternalPath follows the same idea with a string. Left out it is null and nothing happens. An empty string removes the attribute, which gives callers a way back to mounting the whole base. I prefer that to writing an empty internalPath, because a missing attribute is the plain form of the default and keeps the descriptor tidy. If the attribute is not there to begin with, RemoveAttribute simply does nothing.

The third flag needs some care with its name. The obvious choice is ClassLoaderOnly, but PowerShell accepts any unambiguous prefix of a parameter name. A script that passes -Class for ClassName works now and would become ambiguous as soon as a second parameter began with those letters. LoaderOnly avoids that, and its help text can name the attribute it writes. InternalPath and ReadOnly match their attributes directly and do not begin like FileName, BasePath, ClassName, Type or WebAppMount.

Two combinations deserve a refusal. Tomcat requires a non-empty internal path to start with a slash, so META-INF/resources without one would only fail when the web application starts. It also treats JAR resource sets as permanently read-only and rejects an explicit false. Both checks sit after the existing File.Exists test and before the document is loaded, so a missing file still gives the same FileNotFoundException and a rejected call leaves the descriptor untouched. ArgumentException suits them, since the caller's input is at fault.

The JAR check looks for JarResourceSet in the class name. That covers the standard class and any derived name containing the same text. It does not cover JarWarResourceSet, which has the same restriction in Tomcat, nor a custom archive class with an unrelated name. I accept that: the check is an early help for the common case, and Tomcat remains the authority on the rest.

For the replacement I considered copying only the three newly supported attributes. Copying all of them is shorter and more honest, because an entry that is merely moved should not lose a setting just because this cmdlet has no name for it. I clone each attribute node instead of passing its name and value to SetAttribute, so a prefixed attribute keeps its namespace. Child nodes of the old entry are still not carried over; a resource entry is normally an empty element, and I leave that alone.

The order of the writes matters. The copy happens right after the new element is appended, before base, className and webAppMount are set, so values from the call always win over inherited ones. The new options come after those three. In a replaced entry with readOnly true and a call that passes -ReadOnly $false for a DirResourceSet, the copy brings true and the later write turns it into false, which is what the caller asked for.

The boolean text needs attention too. bool.ToString in .NET gives True and False with a capital, while XML and Tomcat's documentation use lower case. XmlConvert.ToString gives true and false, and it comes from System.Xml, which is already imported. For the JAR example, a call with base /srv/app/ui.jar, a JarResourceSet class, WebAppMount / and InternalPath /META-INF/resources now yields those values plus internalPath. Under the present lines PowerShell cannot bind InternalPath at all.

What I leave as it is: the search for an existing entry goes by className and base, as the opening comment says, and the internal path does not join that key. Two mounts of the same archive with different inner folders therefore cannot both be maintained through this cmdlet. Widening the key would make an added InternalPath create a second entry instead of completing the first, which is worse for the common use. The opening comment does need correcting, since it ties surviving attributes to reuse only.

A test should call the cmdlet with none of the new options on an entry of the right type and confirm that existing extra attributes stay. It should then set each option, clear the internal path with an empty string, and switch Type in both directions while checking that readOnly survives. The refusals need one case each, with the file compared byte for byte afterwards. A last case should pass -Class as a prefix, to keep the naming decision from being undone by accident.

@@ -2,9 +2,11 @@
  * Adds or updates one resource entry in a Tomcat context descriptor XML file and writes the file
  * back in place. The cmdlet loads the file, requires a Context root, finds or creates its
  * Resources child, then looks for an entry with the same className and base. A matching entry
- * whose element name differs from Type is replaced by a new element of that name. Otherwise the
- * match is reused, so its other attributes survive. When no parameters override them, ClassName
- * and Type default to a DirResourceSet pre-resource.
+ * whose element name differs from Type is replaced by a new element of that name, which takes
+ * over the attributes of the old one. Otherwise the match itself is reused. Either way,
+ * attributes that the call does not set survive. base, className and webAppMount are written on
+ * every call, while InternalPath, ReadOnly and LoaderOnly only take effect when they are given.
+ * When no parameters override them, ClassName and Type default to a DirResourceSet pre-resource.
  */
 using System;
 using System.Management.Automation;
@@ -67,6 +69,28 @@
         public string WebAppMount { get; set; }
 
         /// <summary>
+        /// Path inside the base where the resources are found, for example a folder within a JAR.
+        /// When it is not given, an existing internalPath stays; an empty string removes it.
+        /// </summary>
+        [Parameter(Mandatory=false,HelpMessage="Path within the base, starting with a slash. Use an empty string to remove it")]
+        public string InternalPath { get; set; }
+
+        /// <summary>
+        /// Written as the readOnly attribute. This is a nullable bool and not a switch, because an
+        /// omitted parameter must leave an existing attribute alone.
+        /// </summary>
+        [Parameter(Mandatory=false,HelpMessage="Set to true to protect the resource against changes by the webapp")]
+        public bool? ReadOnly { get; set; }
+
+        /// <summary>
+        /// Written as the classLoaderOnly attribute; an omitted parameter leaves it alone.
+        /// The name does not start with "Class", so that -Class stays a valid short form of
+        /// -ClassName.
+        /// </summary>
+        [Parameter(Mandatory=false,HelpMessage="Set to true to use the resource for class loading only (classLoaderOnly)")]
+        public bool? LoaderOnly { get; set; }
+
+        /// <summary>
         /// Update the file and save it
         /// </summary>
 		protected override void ProcessRecord()
@@ -77,6 +101,18 @@
 			// error from XmlDocument.Load.
 			if (!File.Exists(FileName)) throw new FileNotFoundException("Cannot find file: "+FileName);
             
+            // Both checks run before the file is loaded, so a rejected call leaves it untouched.
+            if (!string.IsNullOrEmpty(InternalPath) && !InternalPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("InternalPath must start with a slash: " + InternalPath);
+            }
+
+            // Tomcat treats JAR resource sets as always read-only and refuses an explicit false.
+            if (ReadOnly == false && ClassName.Contains("JarResourceSet"))
+            {
+                throw new ArgumentException("ReadOnly cannot be false for a JAR resource: " + ClassName);
+            }
+
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(FileName);
 
@@ -96,6 +132,8 @@
             }
 
             XmlElement eResource = null;
+            // Set only when a matching entry has to be recreated under another element name.
+            XmlElement eReplaced = null;
             
             foreach (object node in eResources.ChildNodes)
             {
@@ -117,9 +155,11 @@
             if (eResource != null)
             {
                 // Type is the element name itself, so switching an entry from PreResources to
-                // PostResources removes it and recreates it at the end of Resources.
+                // PostResources removes it and recreates it at the end of Resources. The old
+                // element is remembered, because the new one takes over its attributes.
                 if (eResource.Name != Type)
                 {
+                    eReplaced = eResource;
                     eResources.RemoveChild(eResource);
                     eResource = null;
                 }
@@ -128,6 +168,14 @@
             if (eResource == null)
             {
                 eResource = (XmlElement)eResources.AppendChild(xDoc.CreateElement(Type));
+                if (eReplaced != null)
+                {
+                    // Copied before the parameters are applied, so values from the call win.
+                    foreach (XmlAttribute attribute in eReplaced.Attributes)
+                    {
+                        eResource.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+                    }
+                }
             }
 
             string newMntPoint = WebAppMount;
@@ -143,6 +191,24 @@
             eResource.SetAttribute("base", BasePath);
             eResource.SetAttribute("className", ClassName);
             eResource.SetAttribute("webAppMount", newMntPoint);
+
+            // For the optional settings null means that the parameter was not given, and the entry
+            // keeps what it has.
+            if (InternalPath != null)
+            {
+                if (InternalPath.Length == 0) eResource.RemoveAttribute("internalPath");
+                else eResource.SetAttribute("internalPath", InternalPath);
+            }
+
+            // XmlConvert writes "true" and "false" in lower case, unlike bool.ToString.
+            if (ReadOnly.HasValue)
+            {
+                eResource.SetAttribute("readOnly", XmlConvert.ToString(ReadOnly.Value));
+            }
+            if (LoaderOnly.HasValue)
+            {
+                eResource.SetAttribute("classLoaderOnly", XmlConvert.ToString(LoaderOnly.Value));
+            }
             
             // Saves over the original file.
             xDoc.Save(FileName);
